The language tests leave gaps. First start, switching and saved choice are checked in one long test, so an early failure hides the rest. Only a Turkish system is tried, the switch back to English checks the save alone, and the shop description and item popup are only followed from English to Turkish.

Split these into separate cases. Cover an English system too, check save and localization together every time, follow the switches back to Turkish with the English dialogue rechecked, and test shop and popup in both directions. Every present check must survive.

The long language test makes three separate claims. A first start under a Turkish culture picks Turkish, the Prev and Next switches are saved and reach both localizations, and a saved language beats the system one. They run in sequence inside one try block, and an xUnit assertion stops the method at the first failure. If Prev from Turkish breaks, I learn nothing about whether the saved language still wins, because that part sits at the bottom.

There is also a gap in what the first claim proves. The only culture tried is tr-TR, and the expected results are "tr" and "Turkish". A splash that ignores the system and always picks Turkish passes that check. Adding en-US with "en" and "English" closes this: the same hard-wired splash keeps "tr", so the comparison with "en" fails.

I leave a Chinese system culture out of that case. The code here shows "zh-TW" as a saved value, but not how a system culture with a region is reduced to a saved code. For en-US the result is very probably "en", by analogy with tr-TR giving "tr". For Chinese the mapping could reasonably be special, and I do not want to pin a guess.

The third weakness is uneven checking. After Prev the test looks at both Kept and LocalizationManager.CurrentLanguage, but after Next it only compares Kept with "en". Suppose Next writes the save and forgets to tell the localization: Kept is "en", CurrentLanguage is still "Traditional Chinese", and the present lines pass. The saved-language part has the opposite hole, since it reads CurrentLanguage and never looks at Kept.

The remedy is to make the pair one assertion. AssertPicked takes the code and the name, compares the code with Kept and the name with CurrentLanguage, and every step of the walk uses it. With the faulty Next above, it compares "English" with "Traditional Chinese" and fails. It is better than repeating two lines everywhere, because the repeated form is exactly what let one half go missing.

Splitting the test means the culture has to be set and restored in more than one place. I keep the try and finally but move them into UnderSystem, which takes a culture name and a body. A constructor with Dispose on the test class is the usual alternative, but it would wrap every test in the class, while only these three care about the culture. A helper keeps the scope visible at the call, and the restoration still happens when an assertion throws.

The helper's parameter is written as System.Action in full. Importing the System namespace looks tidier, but the shop test calls Object.FindObjectOfType with a bare Object, and that name would then be ambiguous between System.Object and the Unity one. One qualified name costs less than touching calls that have nothing to do with this.

World.Start runs before the culture is changed in all three tests. That is already the order for the first start today. For the saved-language part it is a small shift, because its World.Start currently runs while tr-TR is set. What matters there is that the save happens after the fresh start and that the splash loads under tr-TR, and both still hold. I expect World.Start not to read the culture, since the language is picked when the splash scene loads, though that is an inference.

The saved-language test keeps its inputs: "zh-TW" is saved while the system says tr-TR, and the splash must come up in "Traditional Chinese". It now also requires Kept to be "zh-TW" after the load. That catches a splash that shows the right language but overwrites the player's choice with the system's, which would only show itself at the following start.

In the walk, Prev from Turkish gives English and Prev again gives Traditional Chinese, as the existing comment says. I let the way back go the whole distance: Next to English, then Next to Turkish. The last step follows from the first one, because if English is directly before Turkish going one way, Turkish is directly after English going the other. I do not add a step past either end, since nothing here says whether the list wraps.

On the return to English I also read the first line of Lvl_Intro again and expect "Wake up. The city needs you.". Up to now the dialogue is read in English only when arriving from Turkish by Prev. Reading it after Chinese shows that the dialogue side leaves a language as well as it enters one. I do not assert a Turkish dialogue line, because I have no wording for it here, and a vague comparison would prove little.

The shop description and the popup header share another one-sided pattern. Each opens in English, checks the text, switches to "tr" and checks again. Nothing opens them while Turkish is already picked, and nothing switches them to English. A shop menu that always writes its English text on opening and only translates on a later switch passes today: it shows "Raises your maximum health." first and "Azami canını artırır." after the switch.

Turning both into theories with two rows covers that without new wording, because each row uses the texts already asserted. The first row is today's sequence. The second starts with "tr", so the faulty menu above shows "Raises your maximum health." where "Azami canını artırır." is expected, and fails. For the popup the same pair is "Health Piece" and "Can Parçası". I prefer rows to a third switch at the end of the same test, since a return trip would still never open the screen in Turkish.

The half second of World.Run before the first reading stays, and so does the rule that no frame runs between the switch and the second reading. That immediacy is part of what these two tests pin down, and it now applies in both directions. The new rows could expose a real defect in the game, for instance a text that is only refreshed when leaving English. If so, the test is doing its job, and the fix belongs in the game code and not in a softer expectation here.

@@ -19,6 +19,29 @@
     /// </summary>
     static string Kept => SaveSystem.Load_Settings_General().lang;
 
+    // the language is the picked one both in the save, by its code, and in I2 Localization, by its name
+    static void AssertPicked(string code, string name)
+    {
+        Assert.Equal(code, Kept);
+        Assert.Equal(name, LocalizationManager.CurrentLanguage);
+    }
+
+    // Runs the body under the given system culture and puts the earlier one back, also when an
+    // assert fails, so it does not reach later tests in the same process.
+    static void UnderSystem(string culture, System.Action body)
+    {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = system;
+        }
+    }
+
     // the first line of a dialogue as VIDE gives it in its current language
     static string FirstLine(string dialogue)
     {
@@ -30,49 +53,60 @@
         return new VIDE_Data.VD2().BeginDialogue(assign).comments[0];
     }
 
-    [Fact]
-    public void The_language_comes_from_the_system_then_from_the_save_and_each_switch_is_kept_and_reaches_both_localizations()
+    [Theory]
+    [InlineData("tr-TR", "tr", "Turkish")]
+    [InlineData("en-US", "en", "English")]
+    public void The_first_start_takes_the_language_of_the_system_and_keeps_it(string culture, string code, string name)
     {
         World.Start();
-        // The system culture is kept here and put back in the finally block, so the tr-TR set for
-        // this test does not reach later tests in the same process.
-        CultureInfo system = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
-        try
+        UnderSystem(culture, () =>
         {
-            // No language is saved yet, so the splash takes "tr" from the culture; both the save
-            // and I2 Localization are checked to agree.
+            // No language is saved yet, so the splash takes it from the culture.
             World.Load(Scenes.Splash);
-            Assert.Equal("tr", Kept);
-            Assert.Equal("Turkish", LocalizationManager.CurrentLanguage);
+            AssertPicked(code, name);
+        });
+    }
+
+    [Fact]
+    public void The_saved_language_wins_over_the_system_one_and_stays_saved()
+    {
+        World.Start();
+        UnderSystem("tr-TR", () =>
+        {
+            SaveSystem.Save_Settings_General_Language("zh-TW");
+            World.Load(Scenes.Splash);
+            AssertPicked("zh-TW", "Traditional Chinese");
+        });
+    }
+
+    [Fact]
+    public void Each_switch_is_kept_and_reaches_both_localizations()
+    {
+        World.Start();
+        UnderSystem("tr-TR", () =>
+        {
+            World.Load(Scenes.Splash);
+            AssertPicked("tr", "Turkish");
 
             // The order the switches walk is shown by the asserts: Prev from Turkish gives
             // English, Prev again gives Traditional Chinese, and Next from there returns to
             // English.
             Lang.Lang_Change_Prev();
-            Assert.Equal("en", Kept);
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            AssertPicked("en", "English");
             Assert.Equal("Wake up. The city needs you.", FirstLine("Lvl_Intro"));
 
             Lang.Lang_Change_Prev();
-            Assert.Equal("zh-TW", Kept);
-            Assert.Equal("Traditional Chinese", LocalizationManager.CurrentLanguage);
+            AssertPicked("zh-TW", "Traditional Chinese");
             Assert.Equal("醒醒吧。這座城市現在需要你，傳送門就在東邊，快點出發吧。", FirstLine("Lvl_Intro"));
 
             Lang.Lang_Change_Next();
-            Assert.Equal("en", Kept);
+            AssertPicked("en", "English");
+            Assert.Equal("Wake up. The city needs you.", FirstLine("Lvl_Intro"));
 
-            // A fresh start with zh-TW saved while the culture is still tr-TR: the splash must
-            // take the saved language over the system one.
-            World.Start();
-            SaveSystem.Save_Settings_General_Language("zh-TW");
-            World.Load(Scenes.Splash);
-            Assert.Equal("Traditional Chinese", LocalizationManager.CurrentLanguage);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = system;
-        }
+            // One more Next ends the walk in the language it began with.
+            Lang.Lang_Change_Next();
+            AssertPicked("tr", "Turkish");
+        });
     }
 
     [Fact]
@@ -99,35 +133,39 @@
         Assert.Equal("SpriteAsset_Keyboard", text.txtPro.spriteAsset.name);
     }
 
-    [Fact]
-    public void The_shop_description_shows_its_term_in_the_language_picked()
+    [Theory]
+    [InlineData("en", "Raises your maximum health.", "tr", "Azami canını artırır.")]
+    [InlineData("tr", "Azami canını artırır.", "en", "Raises your maximum health.")]
+    public void The_shop_description_shows_its_term_in_the_language_picked(string first, string firstText, string then, string thenText)
     {
         World.StartLevel();
-        Lang.SelectLanguage("en");
+        Lang.SelectLanguage(first);
         Object.FindObjectOfType<UpgradeMenuShortcut>().UpgradeUI_Open();
         // Half a second lets the menu open before its description is read.
         World.Run(0.5f);
         var desc = Make.Get<UITextItem>(World.Scene.uiController.menuParent.upgradeMenu, "txtDesc").txtPro;
-        Assert.Equal("Raises your maximum health.", desc.text);
+        Assert.Equal(firstText, desc.text);
 
         // No frame runs between the switch and the assert, so the description must change in the
         // same call.
-        Lang.SelectLanguage("tr");
-        Assert.Equal("Azami canını artırır.", desc.text);
+        Lang.SelectLanguage(then);
+        Assert.Equal(thenText, desc.text);
     }
 
-    [Fact]
-    public void The_item_popup_shows_the_health_piece_in_the_language_picked()
+    [Theory]
+    [InlineData("en", "Health Piece", "tr", "Can Parçası")]
+    [InlineData("tr", "Can Parçası", "en", "Health Piece")]
+    public void The_item_popup_shows_the_health_piece_in_the_language_picked(string first, string firstText, string then, string thenText)
     {
         World.StartLevel();
-        Lang.SelectLanguage("en");
+        Lang.SelectLanguage(first);
         World.Scene.uiController.itemPopup.Activate_Instant(UpgradeItemType.Health_Piece);
         World.Run(0.5f);
         var header = Make.Get<UITextItem>(World.Scene.uiController.itemPopup, "txtItem_Header").txtPro;
-        Assert.Equal("Health Piece", header.text);
+        Assert.Equal(firstText, header.text);
 
         // As with the shop, the header must follow the switch within the same call.
-        Lang.SelectLanguage("tr");
-        Assert.Equal("Can Parçası", header.text);
+        Lang.SelectLanguage(then);
+        Assert.Equal(thenText, header.text);
     }
 }
